State feedback for docking-panel elements is inconsistent when flags combine. A state button that is pressed while the mouse is over it keeps the hover colors, and a selected one that is pressed keeps the selected colors. A selected tab loses its raised shape as soon as the mouse is over it, and an unselected tab shows no hover feedback at all.

Presses should always show on state buttons, selected tabs should stay raised whatever other flags accompany the selection, and hovered tabs should use the hot element colors. Caption buttons must look as they do now.

Three kinds of element here are painted from a ButtonState: caption buttons, state buttons and tabs. Each reads the flags by its own rule. The caption button lets Pressed win over Hot. The state button looks at Selected first, then Hot, and reaches Pressed last. The tab does not test flags at all, but compares the whole value with ButtonState.Selected and ButtonState.Pressed.

The state button's order is the first real defect. A press made with the mouse normally happens while the pointer is over the button, so Hot|Pressed is probably the usual state during a click. In that state the present code sets hot to true and never tests Pressed, so the button gets HotElement and HotElementGradient and the click gives no visual response. Selected|Pressed fails in a similar way: without Hot, the Selected branch sets selected and the press is lost.

The tab has the opposite weakness. Because it uses equality, any additional flag disqualifies it. Selected|Hot equals neither constant, so the selected tab goes to the fallback that ordinary tabs use. Moving the mouse over the active tab therefore removes its raised shape, although the selection has not changed. A tab that is only Hot takes the same fallback, so it looks exactly like a tab with no flags.

Patching each condition separately would fix today's cases, but it would leave three rules that can drift apart again. I prefer one private function, GetElementState, that turns the flags into a single ElementState value: Normal, Hot, Selected or Pressed. Each painting method then only decides which colors or shape belong to that value.

The order inside GetElementState matters. Pressed comes first, because a press is the most immediate thing to show. Selected together with Hot also resolves to Pressed, because the state button already treats that pair as pressed and I see no reason to change it. Selected alone and Hot alone follow, and everything else is Normal. Flags outside these three are ignored, which matches how the state button masks its flags now.

For the state button I replace the three booleans and the nested conditions with a switch over the resolved value. Take Hot|Pressed: the present code picks the HotElement pair, while the new code resolves to Pressed and picks the PressedElement pair. Selected|Pressed moves from the SelectedElement pair to the PressedElement pair. Selected|Hot still gives the pressed pair, and a state with none of the three flags still gives the OutlookButton pair. The state passed on to base.a is untouched; only the style differs.

The caption button needs more care than it first appears to. It has no selected look: Selected alone leaves the style empty, and Selected|Hot gives the hot colors. Passing the raw state to GetElementState would turn Selected|Hot into a pressed caption button, which nobody wants from this work. I therefore mask Selected out before resolving. Pressed|Hot still resolves to Pressed, Selected|Hot becomes plain Hot, and Selected alone becomes Normal, so every combination keeps its present colors. The mask assumes that each flag has its own bit, which is probably so given how they are already combined.

For tabs, both Selected and Pressed lead to the raised shape, so it does not matter that Selected|Hot resolves to Pressed. With bounds (10,20,30,15) and Selected|Hot, the present code skips the path, moves the area down to (10,21,30,15) and calls this.a with Color.Empty. The new code builds the path over (9,19,32,16), exactly as it does for Selected alone. The active tab therefore stays put when the mouse moves over it.

A hovered, unselected tab gets its own small routine, PaintHotTab. It fills the same kind of path, obtained from this.e, with a vertical gradient from HotElementGradient to HotElement. For bounds (10,20,30,15) the path covers the bounds themselves, without the extra pixel on each side that the raised tab has. It also has no border line. That keeps hover visibly weaker than selection, and it should leave no stray pixels on neighbouring tabs if only this tab is repainted when the mouse leaves.

I considered filling the hover background and then continuing into the fallback. That would rely on the fallback not painting over the fill, which still has to be checked. Returning straight after the fill makes the result certain. The raised branch calls formatStyle.ab() before it returns, so the hover branch does the same: in both cases this method has painted the tab itself. Whether the caller draws the hovered tab's text properly afterwards is worth confirming on screen.

Dropping equality has one wider effect on tabs. If ButtonState has flags beyond these three, a value such as Selected plus another flag takes the fallback today and will be painted raised from now on. I think that is right, since the tab is still selected, but a disabled or focused tab, if such flags exist and reach this method, should be looked at once. The same applies to Hot or Pressed combined with an additional flag.

The existing guards keep their place. Empty bounds are still rejected before anything else, and a null panel still goes to the fallback whatever the state, because the state is only resolved inside the non-null check. The gradient brush in PaintHotTab is built on bounds inflated by one pixel on each side, so its rectangle can never be empty once the bounds check has passed. The brush and the path are both disposed after the fill.

Several comments would become false and have to change with the code. The state button's summary states outright that Hot|Pressed gets the hot colors. The tab's comment explains the equality tests, and the fallback comment says that it handles any other state. I also mention the shared rule in the header comment, so that the next person who adds a stateful element finds it before writing a fourth interpretation.

Tests should pin down the combinations rather than the single flags. For state buttons, Hot|Pressed and Selected|Pressed must use the pressed pair, and a state without flags the OutlookButton pair. For caption buttons, Selected|Hot must stay hot and Selected alone must leave the style empty. For tabs, painting Selected and Selected|Hot into two bitmaps should give identical pixels, Hot should differ from a tab without flags, and a null panel with Hot should match a null panel without it.

@@ -3,7 +3,9 @@
  * borders) by overriding drawing methods of Janusp. Most overrides read colors from this.b().a by
  * PanelColors key. Some build a fresh UIFormatStyle from them and pass it to the matching base
  * method; the others draw straight onto the Graphics with GDI+ pens, brushes and paths, disposing
- * each after use. The constructor sets wz to a Janusm built for PanelVisualStyle.Office2003.
+ * each after use. Caption buttons, state buttons and tabs read their ButtonState through
+ * GetElementState, so a press always outranks hover and selection. The constructor sets wz to a
+ * Janusm built for PanelVisualStyle.Office2003.
  */
 namespace Janus.Windows.UI.Dock
 {
@@ -46,13 +48,16 @@
 		}
 		/// <summary>
 		/// Caption button: when state has both Pressed and Hot, the pressed colors win; with
-		/// neither flag the new style stays empty before formatStyle.a is applied.
+		/// neither flag the new style stays empty before formatStyle.a is applied. Selected has no
+		/// look of its own here and is ignored.
 		/// </summary>
 		public override void a(global::System.Drawing.Graphics graphics, PanelCaptionStyle captionStyle, UIPanelBase panel, Janusq button, global::System.Drawing.Rectangle bounds, ButtonState state, global::System.Drawing.Font font, UIFormatStyle formatStyle, global::System.Drawing.Image image)
 		{
 			UIFormatStyle style = new UIFormatStyle();
-			bool pressed = ((state & ButtonState.Pressed) == ButtonState.Pressed);
-			bool hot = ((state & ButtonState.Hot) == ButtonState.Hot);
+			// Selected is masked out first, so Selected|Hot stays hot here instead of pressed.
+			ElementState element = GetElementState(state & ~ButtonState.Selected);
+			bool pressed = (element == ElementState.Pressed);
+			bool hot = (element == ElementState.Hot);
 			if (pressed)
 			{
 				style.ForeColor = this.b().a(PanelColors.PressedElementText);
@@ -74,66 +79,31 @@
 			base.a(graphics, captionStyle, panel, button, bounds, state, font, style, image);
 		}
 		/// <summary>
-		/// Mapping: Selected with Hot counts as pressed, Selected alone as selected, Hot alone as
-		/// hot, and Pressed counts only when neither Selected nor Hot is set; e.g. Hot|Pressed gets
-		/// the hot colors. Any other state gets the OutlookButton colors.
+		/// State button: the colors follow GetElementState, so Hot|Pressed, Selected|Pressed and
+		/// Selected|Hot all get the pressed colors. A state with none of the three flags gets the
+		/// OutlookButton colors.
 		/// </summary>
 		public override void a(global::System.Drawing.Graphics graphics, UIPanelBase panel, global::System.Drawing.Rectangle bounds, ButtonState state, UIFormatStyle formatStyle)
 		{
-			bool selected = false;
-			bool hot = false;
-			bool pressed = false;
 			UIFormatStyle style = new UIFormatStyle();
-			if ((state & ButtonState.Selected) != 0)
-			{
-				if ((state & ButtonState.Hot) != 0)
-				{
-					pressed = true;
-				}
-				else
-				{
-					selected = true;
-				}
-			}
-			else
-			{
-				if ((state & ButtonState.Hot) != 0)
-				{
-					hot = true;
-				}
-				else
-				{
-					if ((state & ButtonState.Pressed) != 0)
-					{
-						pressed = true;
-					}
-				}
-			}
-			if (pressed)
-			{
+			switch (GetElementState(state))
+			{
+				case ElementState.Pressed:
 				style.BackColor = this.b().a(PanelColors.PressedElement);
 				style.BackColorGradient = this.b().a(PanelColors.PressedElementGradient);
-			}
-			else
-			{
-				if (selected)
-				{
-					style.BackColor = this.b().a(PanelColors.SelectedElement);
-					style.BackColorGradient = this.b().a(PanelColors.SelectedElementGradient);
-				}
-				else
-				{
-					if (hot)
-					{
-						style.BackColor = this.b().a(PanelColors.HotElement);
-						style.BackColorGradient = this.b().a(PanelColors.HotElementGradient);
-					}
-					else
-					{
-						style.BackColor = this.b().a(PanelColors.OutlookButton);
-						style.BackColorGradient = this.b().a(PanelColors.OutlookButtonGradient);
-					}
-				}
+				break;
+				case ElementState.Selected:
+				style.BackColor = this.b().a(PanelColors.SelectedElement);
+				style.BackColorGradient = this.b().a(PanelColors.SelectedElementGradient);
+				break;
+				case ElementState.Hot:
+				style.BackColor = this.b().a(PanelColors.HotElement);
+				style.BackColorGradient = this.b().a(PanelColors.HotElementGradient);
+				break;
+				default:
+				style.BackColor = this.b().a(PanelColors.OutlookButton);
+				style.BackColorGradient = this.b().a(PanelColors.OutlookButtonGradient);
+				break;
 			}
 			base.a(graphics, panel, bounds, state, style);
 		}
@@ -149,6 +119,8 @@
 			brush.Dispose();
 		}
 		/// <summary>
+		/// Tab: selected and pressed tabs are raised and outlined, a hot tab is filled with the hot
+		/// colors, and any other tab takes the fallback at the end.
 		/// Nothing is drawn when bounds has zero or negative width or height.
 		/// </summary>
 		public override void a(global::System.Drawing.Graphics graphics, UIPanelBase panel, UIFormatStyle formatStyle, ButtonState state, global::System.Drawing.Rectangle bounds)
@@ -157,9 +129,10 @@
 			{
 				if (!((object)panel == null))
 				{
-					// Equality tests, so a combined state such as Selected|Hot skips the path and
-					// takes the fallback below.
-					if (state == ButtonState.Selected || state == ButtonState.Pressed)
+					// Selected|Hot resolves to Pressed, which is painted the same way as Selected, so
+					// the selected tab keeps its shape under the mouse.
+					ElementState element = GetElementState(state);
+					if (element == ElementState.Selected || element == ElementState.Pressed)
 					{
 						// The path rectangle is one pixel wider on each side and starts one pixel
 						// higher, but keeps the same bottom: bounds (10,20,30,15) gives
@@ -187,9 +160,15 @@
 						formatStyle.ab();
 						return;
 					}
+					if (element == ElementState.Hot)
+					{
+						this.PaintHotTab(graphics, bounds);
+						formatStyle.ab();
+						return;
+					}
 				}
-				// Fallback for a null panel or any other state: the area is moved down one pixel
-				// and passed to this.a with Color.Empty.
+				// Fallback for a null panel or a state without Selected, Hot and Pressed: the area
+				// is moved down one pixel and passed to this.a with Color.Empty.
 				bounds.Y = bounds.Y + 1;
 				this.a(graphics, global::System.Drawing.Color.Empty, bounds);
 			}
@@ -228,6 +207,47 @@
 		{
 			Janusa.a(graphics, bounds, this.b().a(PanelColors.Border));
 		}
+		/// <summary>
+		/// The single look that the flags of a ButtonState resolve to.
+		/// </summary>
+		private enum ElementState
+		{
+			Normal,
+			Hot,
+			Selected,
+			Pressed
+		}
+		/// <summary>
+		/// Pressed wins over every other flag, and Selected with Hot also counts as pressed. After
+		/// that come Selected alone and Hot alone. Flags other than these three are ignored.
+		/// </summary>
+		private static ElementState GetElementState(ButtonState state)
+		{
+			bool selected = ((state & ButtonState.Selected) != 0);
+			bool hot = ((state & ButtonState.Hot) != 0);
+			if ((state & ButtonState.Pressed) != 0 || (selected && hot))
+			{
+				return ElementState.Pressed;
+			}
+			if (selected)
+			{
+				return ElementState.Selected;
+			}
+			return hot ? ElementState.Hot : ElementState.Normal;
+		}
+		/// <summary>
+		/// Fills the tab shape with the hot colors. The shape stays inside bounds and gets no
+		/// outline, so a hovered tab remains weaker than the selected one.
+		/// </summary>
+		private void PaintHotTab(global::System.Drawing.Graphics graphics, global::System.Drawing.Rectangle bounds)
+		{
+			global::System.Drawing.Drawing2D.GraphicsPath path = this.e(bounds);
+			// Gradient color at the top, as on the selected tab.
+			global::System.Drawing.Drawing2D.LinearGradientBrush brush = new global::System.Drawing.Drawing2D.LinearGradientBrush(global::System.Drawing.Rectangle.Inflate(bounds, 1, 1), this.b().a(PanelColors.HotElementGradient), this.b().a(PanelColors.HotElement), global::System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+			graphics.FillPath(brush, path);
+			brush.Dispose();
+			path.Dispose();
+		}
 		internal Janusr(UIPanelManager manager) : base(manager, false)
 		{
 			// The base constructor receives false and the manager; wz is then replaced with a
